Querying the out-of-office notice fails completely when the client module reports a start or end so far away that it has no calendar date, for example the largest possible number as "no end". OOOResponse passes such a value on untouched, and turning it into a date then throws, so the user gets neither the message nor the active flag. A start or end beyond what DateTimeOffset can represent should arrive as the nearest representable moment instead. Ordinary values, including 0, must come through exactly as before, and the field names exchanged with the client module must not change.

OOOResponse holds the answer to the out-of-office query. Its validFrom and validTo are plain auto-properties of type long, so whatever number the client module sends is exactly what a reader of the object gets. The type accepts any 64-bit value, but the numbers are meant as points in time, and not every long is one.

The gap shows up at the point of use. The calling code passes both values to DateTimeOffset.FromUnixTimeMilliseconds and takes LocalDateTime from the result. That method accepts only milliseconds from -62135596800000 to 253402300799999, the span from the year 1 to the end of the year 9999. Anything outside raises ArgumentOutOfRangeException. The message and the active flag are read for the same result, so one odd bound costs the user the whole notice, although the rest of the response is fine.

A huge end value is not far-fetched. A notice without an end has to be expressed somehow in a numeric field, and the largest long is a common way to do it. Whether a particular client module does this still has to be checked, but the response type promises a long and should cope with all of them. A very negative start is the same problem at the other end.

Take validTo = 9223372036854775807. Today the property returns that number and the conversion throws. With the new setter the property returns 253402300799999, which converts to the last millisecond of 9999-12-31 in UTC, a sensible reading of "no end". Now take validTo = 1735689600000, midnight UTC on 1 January 2025. It lies inside the range, so it is stored and returned unchanged, and the caller gets the same date as before.

I limit the value in the setters of OOOResponse because that is where the foreign number enters the program. Every reader then gets something that can be converted, and the conversion in the calling code can stay as it is. Making the properties nullable would express "no end" more directly, but the callers hand them straight to a method that takes a long, so that would stop compiling. Replacing an extreme value by 0 would be worse still: an endless notice would appear to have ended in 1970.

The limits come from DateTimeOffset.MinValue and DateTimeOffset.MaxValue through ToUnixTimeMilliseconds, not from typed-in numbers. That ties them to the type that does the conversion and spares the reader two long literals to verify. ToUnixTimeMilliseconds on the maximum drops the fraction below a millisecond, and the result is the largest value FromUnixTimeMilliseconds accepts. The comparisons are strict, so both limits themselves pass through. This needs the System namespace, which joins the imports at the top.

The data class is probably filled by a JSON serializer that works on public properties, so its public surface matters. The names validFrom and validTo, their type and their public getters and setters all stay. The backing fields, the two limits and the limiting method are private, so they should not turn up as extra fields in the exchanged data. Setting the properties in the ordinary way is enough for the limit to take effect, with no attribute and no dependency on a particular serializer.

A few edge cases deserve a thought. If the response omits a bound, the setter never runs and the backing field keeps 0, just as the auto-property did. A value of 0 sent explicitly lies inside the range and also stays 0. LocalDateTime at the very edge of the calendar does not overflow either, since the conversion to local time stops at the limits of DateTime. I do not reorder a start that lies after its end, because that is a question of meaning and not of representability. What does change for a caller is that an extreme number can no longer be read back in its raw form; if such a notice is later saved again, the limited date goes out. That is acceptable, as the only other outcome today is the exception.

I leave OOORequest alone. The comment on the response says it mirrors the four fields of the request, and that remains true. The values there come from our own side, probably from real dates that are representable already, and quietly altering what we send would be a different decision. Two comments do need attention: the one at the top claims that the classes hold no logic beyond empty constructors, which stops being true, and the summary of OOOResponse should mention the limited bounds.

A test should set validFrom and validTo to long.MinValue and long.MaxValue, and expect the respective limit and a conversion that does not throw. It should also pin both limits themselves, 0 and one ordinary timestamp as unchanged, and check that a fresh OOOResponse still reports 0 for both. If the serializer is easy to reach from a test, reading a small response with an extreme validTo would confirm that message and active survive alongside it.

@@ -3,8 +3,11 @@
  * up by inheritance. CmRequest carries the context IDs (connector, card handle, client system,
  * mandant, user, workplace). StandardRequest adds user name and password, and each specific
  * request adds its own fields. StandardResponse carries a numeric code and an error text, which
- * its subclasses extend with a payload. The classes hold no logic beyond empty constructors.
+ * its subclasses extend with a payload. The classes hold no logic beyond empty constructors,
+ * except that OOOResponse keeps its validity bounds within the range DateTimeOffset can
+ * represent.
  */
+using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Prilaria.AccountManager.Bo;
@@ -197,7 +200,9 @@
 
 
     /// <summary>
-    /// Mirrors the four fields of OOORequest on the response side.
+    /// Mirrors the four fields of OOORequest on the response side. The validity bounds are Unix
+    /// times in milliseconds; values that DateTimeOffset cannot represent are limited to the
+    /// nearest moment it can, so that callers can always convert them.
     /// </summary>
     public class OOOResponse : StandardResponse
     {
@@ -209,13 +214,53 @@
 
 
         #region Metadaten
-        public long validFrom { get; set; }
-
-        public long validTo { get; set; }
+        public long validFrom
+        {
+            get { return _validFrom; }
+            set { _validFrom = BegrenzeZeitpunkt(value); }
+        }
+
+        public long validTo
+        {
+            get { return _validTo; }
+            set { _validTo = BegrenzeZeitpunkt(value); }
+        }
 
         public string message { get; set; }
 
         public bool active { get; set; }
+        #endregion
+
+
+        #region Zeitgrenzen
+        // First and last moment that DateTimeOffset.FromUnixTimeMilliseconds accepts.
+        private static readonly long FruehesterZeitpunkt = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+
+        private static readonly long SpaetesterZeitpunkt = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+        private long _validFrom;
+
+        private long _validTo;
+
+
+        /// <summary>
+        /// Returns the value unchanged if it is a representable moment, otherwise the nearest
+        /// limit.
+        /// </summary>
+        private static long BegrenzeZeitpunkt(long millisekunden)
+        {
+            if (millisekunden < FruehesterZeitpunkt)
+            {
+                return FruehesterZeitpunkt;
+            }
+
+            if (millisekunden > SpaetesterZeitpunkt)
+            {
+                return SpaetesterZeitpunkt;
+            }
+
+            return millisekunden;
+        }
         #endregion
     }
 
